The keep-open supervision of the transparent mode misjudges whether the device still has us open. Answers carrying an error count as contact with the device, so a device that restarted, or was opened exclusively by another host, is never opened again while the application keeps sending. It only rejects every block with ERR_ACCESS_DENIED. Incoming serial data does not count as contact for the dead-man check, so after a long receive the first failed ping reports a lost connection at once. A reopen that happens before the connection is declared lost also leaves DTR/RTS unrestored.

The transparent mode keeps its connection alive from a timer that fires every KEEP_OPEN_TIMEOUT ms. Today the tick returns at once when `myLastReceiveTime` is less than KEEP_OPEN_TIMEOUT old. Otherwise it pings, falls back to SendOpen plus Setup when the ping fails, and on success stamps `myLastAliveTime`. On failure it compares `myLastAliveTime` with DEAD_MAN_TIMEOUT and raises OnLostConnection once. `myLastReceiveTime` is stamped in ProcessPacket for every packet that passes the filter in OnReceive, whatever it carries.

The first weakness follows from that unconditional stamp. The class comment says requests from a host that has not opened the device are answered with ERR_ACCESS_DENIED. After the device restarts, or after another host takes it exclusively, each Data block the application sends comes back with that error. Result raises OnError and SendData stops. Yet ProcessPacket has just refreshed `myLastReceiveTime`. If the application sends at least once per KEEP_OPEN_TIMEOUT, every tick sees a fresh receive time and returns early. So the ping never happens, the device is never opened again, and the dead-man check is never reached. The connection stays broken for as long as the application keeps trying, and nobody is told.

The second weakness is the split between the two timestamps. `myLastAliveTime` is set only in Open and after a successful ping or reopen in the tick. While serial data streams in, every tick returns before reaching the ping, so `myLastAliveTime` stays at the moment of Open. Say data flows from t=0 to t=60 s and then the device goes quiet. The tick at about t=63 s pings, gets no answer and fails to reopen. It then computes 63 s minus 0 s, which is at least 30000, and reports the connection lost after only three seconds of silence. The comment promises a loss report after DEAD_MAN_TIMEOUT ms without success. With my change the last sign of life is at t=60 s, so 3000 ms is below 30000. Only a tick at least 30 s after t=60 s reports the loss.

The third weakness is in the reconnect branch. The tick calls SendModemControl only when `myLost` was set. Open calls SendModemControl after every successful open, which tells me the device expects the modem control to be sent after each open. If the device restarts and the tick reopens it within the 30 seconds, `myLost` is still false. The tick returns before resending DTR and RTS, and the device runs with whatever a fresh open gives it.

All three come from one missing notion: what counts as proof that the device still has us open. My answer is serial data (RxData) or an answer whose result byte is ERR_None. An answer with an error proves the device is reachable, but not that our open is still valid. That is exactly the case where a reopen is needed. So ProcessPacket stamps the time only for those two kinds of packet.

The test is a single condition: `buf[0] == (byte)TM.RxData || buf[1] == (byte)mimeRiaErrors.ERR_None`. The RxData test matters, because in an RxData packet byte 1 is the MSR and not a result. Status processing, the response hand-off to Request and the RxData delivery stay exactly as they are. Only the liveness stamp becomes conditional.

With one notion of liveness, I fold the two timestamps into one. Ping, SendOpen and Setup all pass their answers through ProcessPacket. A successful answer therefore stamps the time by itself, so the tick no longer needs a second field. The dead-man check measures from the same moment the keep-open check uses. Open stamps the time before it starts the timer, as it stamps `myLastAliveTime` now, so the first tick never sees an unset value.

I could keep the two DateTime fields and just stamp `myLastAliveTime` in ProcessPacket as well. But the field is written on the receive thread and read on the timer thread, and a DateTime is a 64-bit value. On a 32-bit process such a read is not guaranteed to be atomic, and a torn value could produce an absurd age. So I store the ticks in a single long. Writes go through System.Threading.Interlocked.Exchange and reads through Interlocked.Read. Two small private helpers wrap this: one stamps the current time, one returns the milliseconds since the last stamp. The file already names System.Threading types fully qualified, so no import is needed.

The tick itself keeps its shape, with a clearer flow. A sign of life within KEEP_OPEN_TIMEOUT counts as alive without a ping. Otherwise it pings, and only if the ping fails does it reopen with SendOpen and Setup, remembering that it reopened. When the tick ends up alive, it sends the modem control if it reopened or if the connection had been declared lost. That keeps the earlier resend on recovery and adds the one after a silent reopen. Then, as before, it returns unless `myLost` was set; otherwise it clears the flag and raises OnReconnect. When the tick is not alive, the loss is reported once, as before, but measured from the shared last sign of life.

There is a side effect in the lost state. Today, if serial data arrives again while `myLost` is set, every tick returns early and the lost state lingers until a three-second gap lets a ping through. Now fresh data counts as alive, so the next tick clears `myLost`, resends the modem control and raises OnReconnect. That is the right outcome, because data from the device means it still has us open.

Take the restart example concretely. The device restarts at t=10 s while the application sends one block per second. Today each Data answer is ERR_ACCESS_DENIED and refreshes `myLastReceiveTime`, so no tick ever pings and SendData keeps returning 0. With my change those answers stamp nothing. The first tick at least KEEP_OPEN_TIMEOUT after the last good answer pings, gets ERR_ACCESS_DENIED, reopens, succeeds and sends DTR and RTS again. The next block goes through.

Some behaviour stays deliberately unchanged. A failed ping still goes through Result, so OnError still reports the device's reason. SendOpen still reports a failed open. The lost-connection text is the same, and OnReconnect and OnLostConnection still fire at most once per transition. The compatibility mode overrides Init and has its own timer, and the virtual hardware device overrides Open and Close, so the new field and helpers do not concern them. The class comment now describes the wrong thing, so I rewrite its last sentence to say what counts as a sign of life, that the modem control is restored after a reopen, and that the dead-man time counts from the last sign of life.

A test should pin down three things with a fake device on port 3497. First, a device that answers every Data request with ERR_ACCESS_DENIED must receive a Ping and then an Open within roughly two timer periods, even while data is sent every second. Second, after a stream of RxData packets followed by silence, OnLostConnection must not fire before DEAD_MAN_TIMEOUT has passed since the last packet. Third, after a successful reopen that came before any loss report, the fake must see a Modem request carrying the current DTR and RTS bits.

@@ -26,9 +26,11 @@
 	///   0x2C RxData [0x2C][MSR][LSR][serial data]  from the device, unasked, not answered
 	/// An exclusive Open is refused with ERR_ACCESS_DENIED while another host has the device open;
 	/// a wrong password with ERR_WRONGPASSWORD, requests of a host that has not opened it with
-	/// ERR_ACCESS_DENIED. The host pings every KEEP_OPEN_TIMEOUT ms when nothing was received
-	/// meanwhile, opens the device again when the ping fails, and reports a lost connection after
-	/// DEAD_MAN_TIMEOUT ms without success.
+	/// ERR_ACCESS_DENIED. Serial data from the device and every request it answers with ERR_None
+	/// show that it still has the host's open; answers with an error do not. The host pings every
+	/// KEEP_OPEN_TIMEOUT ms when the device showed no such sign of life meanwhile, opens the device
+	/// again when the ping fails and then sends its modem control again, and reports a lost
+	/// connection after DEAD_MAN_TIMEOUT ms without a sign of life; the next one reports the reconnect.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Device : DeviceParams
@@ -96,8 +98,7 @@
 		private object mySendLock = new object();
 		private System.Threading.AutoResetEvent myResponseEvent = new System.Threading.AutoResetEvent(false);
 		private volatile byte[] myResponse;
-		private DateTime myLastReceiveTime;
-		private DateTime myLastAliveTime;
+		private long myLastAliveTicks;		// DateTime ticks of the last sign of life, written by the receive thread, read by the timer
 		private bool myLost;
 		private velnotec.SafeTimer myKeepOpenTimer;
 		#endregion
@@ -171,7 +172,7 @@
 		{
 			InitDriverModemStatus();
 			myLost = false;
-			myLastAliveTime = DateTime.Now;
+			MarkAlive();
 			myIsConnected = SendOpen() && Setup(LineControl.Databits, LineControl.Parity, LineControl.Stopbits);
 			if (myIsConnected)
 			{
@@ -283,7 +284,12 @@
 
 		private void ProcessPacket(byte[] buf)
 		{
-			myLastReceiveTime = DateTime.Now;
+			// serial data and successful answers show that the device still has us open; an answer
+			// with an error (ERR_ACCESS_DENIED after a restart of the device or an exclusive open of
+			// another host) does not, or the keep open timer would never open the device again while
+			// the application keeps sending
+			if (buf[0] == (byte)TM.RxData || buf[1] == (byte)mimeRiaErrors.ERR_None)
+				MarkAlive();
 			ProcessStatus(buf[buf[0] == (byte)TM.RxData ? 1 : 2], buf[buf[0] == (byte)TM.RxData ? 2 : 3]);
 			if (buf[0] == (byte)TM.RxData)
 			{
@@ -367,21 +373,41 @@
 			return false;
 		}
 
+		/// <summary>Notes a sign of life of the device: serial data or a successful answer.</summary>
+		private void MarkAlive()
+		{
+			System.Threading.Interlocked.Exchange(ref myLastAliveTicks, DateTime.Now.Ticks);
+		}
+
+		/// <summary>Milliseconds since the last sign of life of the device.</summary>
+		private double MsecSinceAlive()
+		{
+			return new TimeSpan(DateTime.Now.Ticks - System.Threading.Interlocked.Read(ref myLastAliveTicks)).TotalMilliseconds;
+		}
+
 		private void KeepOpenTimer_Elapsed(velnotec.SafeTimer sender)
 		{
 			if (!myIsConnected) return;
-			if (DateTime.Now.Subtract(myLastReceiveTime).TotalMilliseconds < KEEP_OPEN_TIMEOUT) return;
-			bool alive = Result(Request(TM.Ping, new byte[0]))
-				|| (SendOpen() && Setup(LineControl.Databits, LineControl.Parity, LineControl.Stopbits));
+			bool alive = MsecSinceAlive() < KEEP_OPEN_TIMEOUT;
+			bool reopened = false;
+			if (!alive)
+			{
+				alive = Result(Request(TM.Ping, new byte[0]));
+				if (!alive)
+				{
+					// the device does not answer or has forgotten our open (restart, exclusive open of
+					// another host): open it again and, as Open does, send the modem control again
+					reopened = alive = SendOpen() && Setup(LineControl.Databits, LineControl.Parity, LineControl.Stopbits);
+				}
+			}
 			if (alive)
 			{
-				myLastAliveTime = DateTime.Now;
+				if (reopened || myLost) SendModemControl();
 				if (!myLost) return;
 				myLost = false;
-				SendModemControl();
 				OnReconnectEvent(this);
 			}
-			else if (!myLost && DateTime.Now.Subtract(myLastAliveTime).TotalMilliseconds >= DEAD_MAN_TIMEOUT)
+			else if (!myLost && MsecSinceAlive() >= DEAD_MAN_TIMEOUT)
 			{
 				myLost = true;
 				OnLostConnectionEvent(this, "dead since " + DEAD_MAN_TIMEOUT + " msec.");
